On the verification-code step, a wrong code just shows the error text and the form stays on the code prompt for as long as the user keeps trying. Nothing tells the user how many tries the challenge has left, and the form never gives up on a challenge that keeps failing. The login form should allow a fixed number of failed codes per challenge, three by default, and say how many remain after each failure. After the last failure it should return to the password step with a message asking the user to sign in again for a new code.

Today the two-factor branch of LoginAsync awaits CompleteTwoFactorLoginAsync with the stored challenge token and the trimmed code. It then hands the result to CompleteLoginAsync. If the API rejects the code, the exception falls into the single catch at the bottom of LoginAsync, which writes exception.Message into Message. The finally then clears IsBusy. IsTwoFactorStep stays true and _challengeToken stays set, so the user can retry on the same challenge with no limit. Nothing in the view model counts failures.

The general catch is also shared with failures from CompleteLoginAsync's own steps, such as saving tokens or settings. Counting failures there would wrongly charge a local save error against the code. So I want the count to come only from the verification call itself. I will wrap just the CompleteTwoFactorLoginAsync call in its own try. On failure it hands the exception to a new private HandleTwoFactorFailure and returns. Returning from inside the outer try still runs the finally, so IsBusy goes back to false as before. The successful path still calls CompleteLoginAsync, now with a local LoginResult variable. That type works because CompleteLoginAsync already accepts the API result as a LoginResult. Definite assignment holds because the catch always returns.

I could instead inspect IsTwoFactorStep inside the outer catch. However, CompleteLoginAsync only calls ResetSecondFactor after it has saved the tokens and settings. A failure in the token save would still find IsTwoFactorStep true and be counted. The narrow try avoids that ambiguity.

For state, I add a public constant MaxTwoFactorAttempts set to 3 and a _twoFactorFailures field. A private TwoFactorFailures property wraps the field. Its setter uses Set, like the other properties here, and when the value really changes it raises a change notification for a new read-only RemainingTwoFactorAttempts. That property is MaxTwoFactorAttempts minus the failure count. A window can bind to it later without any other change. The counter goes through the property rather than the raw field for the same reason ResetSecondFactor routes TwoFactorCode through its setter: bindings must see the change.

The counter has to go back to zero whenever the challenge changes. ResetSecondFactor discards the challenge. It serves BackToCredentials, the window's own call, and CompleteLoginAsync. So it also sets TwoFactorFailures to 0. The branch that enters the code step assigns _challengeToken directly without calling ResetSecondFactor, so it also zeroes the counter next to that assignment. A new challenge therefore always starts with the full three attempts.

HandleTwoFactorFailure increments the counter and reads the remaining count. If that is zero or less, it calls ResetSecondFactor. That clears the challenge, the code and the flag, and it empties Message. Only after that reset does it set Message to "Too many invalid codes. Sign in again to get a new code.", so the reset does not wipe the text. The password field stays filled, so pressing Sign in again immediately asks the API for a fresh challenge. Otherwise it keeps the API's text and appends the count: "1 attempt left." when one remains and "{remaining} attempts left." otherwise. The entered code is left in place so the user can correct a single digit.

Take a concrete case: the API throws with the message "Invalid code." on the first try. Today Message becomes "Invalid code." and nothing else changes, on every try. With the new lines, the first failure gives "Invalid code. 2 attempts left." and RemainingTwoFactorAttempts is 2. The second gives "Invalid code. 1 attempt left." The third resets the form: IsTwoFactorStep is false, SubmitText reads "Sign in", and Message is the lockout text.

One edge case is that any exception from the verification call counts, including a transport failure. From this class I cannot tell a rejected code from a network error, because the exception types the API throws are not known here. Counting both is the conservative choice, and the user recovers by signing in again. Another is that a caller pressing BackToCredentials mid-way goes through ResetSecondFactor and gets a fresh count. The comment on the outer catch has to say that rejected codes no longer reach it. The comment on the code-step call now notes that failures count against the challenge.

The change callers can notice is the message text after a failed code, which gains the remaining-attempts suffix. After the third failure, the form also drops back to the credential step. The notification name, ResetSecondFactor, Password and the successful path behave as before. The credential-step error text is untouched because that branch still lands in the outer catch.

A test should cover several cases. A fake auth API that always throws from CompleteTwoFactorLoginAsync should produce the two suffixed messages and then the lockout text, with IsTwoFactorStep false and RemainingTwoFactorAttempts back at 3. A fresh LoginAsync challenge after two failures should start again at 3. A successful verification after one failure should still reach CompleteLoginAsync and send LoginSucceededNotification.

@@ -16,6 +16,10 @@
 {
     public const string LoginSucceededNotification = "LoginSucceeded";
 
+    // Rejected verification codes allowed per challenge before the form returns to the password
+    // step.
+    public const int MaxTwoFactorAttempts = 3;
+
     private readonly IEspAuthApi _authApi;
     private readonly IPunchClockSession _session;
     private readonly SettingsStore _settingsStore;
@@ -30,6 +34,7 @@
     private RelayCommand? _openSettings;
     private string _password = string.Empty;
     private string _twoFactorCode = string.Empty;
+    private int _twoFactorFailures;
     private string _username = string.Empty;
 
     public LoginViewModel(IEspAuthApi authApi, SettingsStore settingsStore, TokenStore tokenStore, IPunchClockSession session)
@@ -110,6 +115,8 @@
         }
     }
 
+    public int RemainingTwoFactorAttempts => MaxTwoFactorAttempts - _twoFactorFailures;
+
     public string SubmitText => IsTwoFactorStep ? "Verify" : "Sign in";
 
     public string TwoFactorCode
@@ -120,6 +127,18 @@
             if (Set(ref _twoFactorCode, value))
             {
                 Login.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    private int TwoFactorFailures
+    {
+        get => _twoFactorFailures;
+        set
+        {
+            if (Set(ref _twoFactorFailures, value))
+            {
+                RaisePropertyChanged(nameof(RemainingTwoFactorAttempts));
             }
         }
     }
@@ -140,6 +159,7 @@
     public void ResetSecondFactor()
     {
         _challengeToken = null;
+        TwoFactorFailures = 0;
         // Goes through the setter so the UI and Login's enabled state update; the flag change then
         // turns the button text back to "Sign in".
         TwoFactorCode = string.Empty;
@@ -189,6 +209,23 @@
         }
     }
 
+    private void HandleTwoFactorFailure(Exception exception)
+    {
+        TwoFactorFailures++;
+        var remaining = RemainingTwoFactorAttempts;
+        if (remaining <= 0)
+        {
+            // The challenge is spent; ResetSecondFactor clears Message, so the hint is set after it.
+            ResetSecondFactor();
+            Message = "Too many invalid codes. Sign in again to get a new code.";
+            return;
+        }
+
+        Message = remaining == 1
+            ? $"{exception.Message} 1 attempt left."
+            : $"{exception.Message} {remaining} attempts left.";
+    }
+
     private async Task LoginAsync()
     {
         IsBusy = true;
@@ -198,8 +235,19 @@
             if (IsTwoFactorStep)
             {
                 // A missing challenge token is sent as an empty string; the code is trimmed,
-                // unlike the password.
-                var result = await _authApi.CompleteTwoFactorLoginAsync(_challengeToken ?? string.Empty, TwoFactorCode.Trim());
+                // unlike the password. A failed verification counts against the challenge instead
+                // of reaching the general catch.
+                LoginResult result;
+                try
+                {
+                    result = await _authApi.CompleteTwoFactorLoginAsync(_challengeToken ?? string.Empty, TwoFactorCode.Trim());
+                }
+                catch (Exception exception)
+                {
+                    HandleTwoFactorFailure(exception);
+                    return;
+                }
+
                 await CompleteLoginAsync(result);
             }
             else
@@ -211,6 +259,7 @@
                 if (attempt.RequiresTwoFactor && !string.IsNullOrWhiteSpace(attempt.ChallengeToken))
                 {
                     _challengeToken = attempt.ChallengeToken;
+                    TwoFactorFailures = 0;
                     TwoFactorCode = string.Empty;
                     IsTwoFactorStep = true;
                 }
@@ -223,8 +272,8 @@
         }
         catch (Exception exception)
         {
-            // Catches failures from the API and from CompleteLoginAsync's steps before its own
-            // try, showing the exception text.
+            // Catches failures from the sign-in request and from CompleteLoginAsync's steps before
+            // its own try, showing the exception text; failed verification codes are handled above.
             Message = exception.Message;
         }
         finally
